GetCreateDbScript and GetCreateIndex always return scripts for every table of a template, and the create script always starts with the bookmark table. When a template gains one table, an existing SQLite copy cannot take it on through these methods without its caller picking scripts out of the full set by their text.

Callers should be able to name the template tables they want from both methods, and to leave the bookmark table out of the create script. A name the template does not define should be rejected, not silently skipped. Calls that name no tables must keep today's results.

GetCreateDbScript starts its list with the script from CreateSyncBookmarkTableScriptSqlite and then appends one abafSyncCreateTableSqlight result for each row that joins abaSyncVersionTemplate to abaSyncTablesTemplate. The only conditions in that query are AppName and AppVersion, so the caller chooses a template and nothing finer. GetCreateIndex ends its query with the same two conditions, after a cross apply on abafSyncCreateIndexSqlight, so it is equally all-or-nothing.

That is right for building a new SQLite file, but not for extending one that already exists. The bookmark script is a plain create table abaSyncBookmark statement without an "if not exists" clause, and SQLite rejects it when the table is already there. The table scripts for tables that the copy already holds probably fail in the same way. The returned strings carry no table name beside them, so a caller who wants one table has to search the SQL text.

Take a template for app Shop, version 1, with the tables Customers, Items and Orders, where Orders is new. Today GetCreateDbScript returns four strings: the bookmark table and three create statements. Run against a copy that already has abaSyncBookmark, the very first of them fails. With the change, asking for Orders without the bookmark table returns exactly one string, the create script for Orders, and GetCreateIndex with the same selection returns only the index texts of Orders.

I add the selection as an optional tableNames parameter at the end of both methods, with null as its default. Null means that the caller makes no selection, and then the SQL text and the two parameter values are the same as now. LocalDbInitializerSqlite calls both methods with five arguments, and those calls still compile and still get the scripts of the whole template. An assembly compiled against the five-parameter signatures would need recompiling, which I accept for optional parameters.

The bookmark table gets its own switch, includeBookmarkTable, which defaults to true. I could tie it to the selection and drop the bookmark script whenever tables are named, but that guesses the caller's intent. Someone may want a small new copy that holds only Customers, and that copy still needs abaSyncBookmark. With the separate switch, naming Customers alone returns two strings, the bookmark script and the Customers script, and passing false leaves just the second one.

The filtering belongs in the query and not in memory. The result rows are bare script strings, so filtering them afterwards would mean either parsing SQL text or adding the table name to the select and mapping a second column. A condition on t.TableName also means that rows outside the selection are not part of the result at all. Both queries already use the alias t for abaSyncTablesTemplate and both end in a where clause, so one appended condition fits each of them.

For the list itself I rely on Dapper, which expands a list parameter after in to one parameter per element. The names therefore travel as values and are never concatenated into the SQL. The two methods would otherwise repeat the same steps, so they share a private helper, QueryTemplateScripts, which builds the DynamicParameters, appends the condition when there is a selection, and returns a materialised list. GetCreateIndex already calls ToList on its result, so it keeps returning a list.

A filter alone would hide mistakes. If a caller asks for Order where the template defines Orders, the query simply matches nothing, and the local copy silently lacks a table until some later statement fails on it. So GetSelectedTables first reads the table names of the template and compares the request with them. Any name that is not there raises ArgumentOutOfRangeException with the unknown names, the app and the version in the message.

For a request of Orders, Orders and Invoices against the Shop template, the duplicate collapses through Distinct and Invoices is left over as unknown. The exception text then begins with "No table Invoices defined for App: Shop Version: 1". No script is returned for Orders in that case, because a partial answer would be easy to mistake for a complete one. All unknown names are collected before the throw, so two typos show up in one message.

The comparison in the HashSet is ordinal, so orders does not match Orders even where the server collation ignores case. I prefer the strict rule here, because the request then has to spell each name the way the template does. A caller who takes the names from a loaded template has the right spelling anyway. The error is immediate and names the offending value, so a wrong spelling is cheap to put right.

An empty sequence needs a clear meaning, since a caller may compute the missing tables and find none. Treating it like null would return the scripts of every table, which is the opposite of what that caller wants. I treat it as a selection of no tables: QueryTemplateScripts returns an empty list without running the script query. GetCreateDbScript then returns just the bookmark script, or nothing when includeBookmarkTable is false, and GetCreateIndex returns nothing.

The engine check stays in front of everything else. The selection is resolved inside the Sqlite branch, so another engine still ends in NotSupportedException even if the table names are wrong as well. Without a selection, GetSelectedTables returns null before it touches the connection, so the existing path gains no extra round trip. A selection costs one small additional query per method call, which is modest for something that runs when a local copy is set up or extended. That query runs in the caller's transaction, like the script query itself.

A template that does not exist behaves differently depending on the request. Without a selection nothing changes: the join yields no rows, GetCreateDbScript returns only the bookmark script, and GetCreateIndex returns an empty list. With named tables, the set of template tables is empty, so every requested name is unknown and the call throws. I think that is the useful answer, because a caller who names tables clearly expects the template to define them. The order of the scripts remains whatever the server returns, since the query has no order by clause and I add none.

Tests should pin the unselected call first: four strings for the Shop template, with the bookmark script at index 0. Then they should cover Orders with includeBookmarkTable set to false, Customers with the default, the duplicate name, the unknown name, the different casing and the empty sequence, for both methods where it applies. The queries call functions in the dbo schema, so these tests need a SQL Server database with the sync tables and functions in place. One further test could run the single Orders script against a SQLite file that already holds abaSyncBookmark and the other two tables. Filling the new table with rows remains the caller's task, and whether the existing feeding code does this for a single table still has to be checked.

@@ -4,6 +4,8 @@
  * feeding SQLite copies. Templates are cached per connection string, app and version in a
  * process-wide dictionary. Server queries use T-SQL such as @@DBTS and cross apply, while the
  * local bookmark helpers use SQLite syntax against the abaSyncBookmark table created here.
+ * The create and index scripts cover every table of a template, or only the tables the caller
+ * names, so that an existing copy can take on single tables.
  */
 using belnetor.Extensions.Data;
 using Dapper;
@@ -189,26 +191,84 @@
             return "create table abaSyncBookmark(AppId int not null, Bookmark text null, DbOverwriteBookmark int null, LastSync int null, primary key(AppId))";
         }
         /// <summary>
+        /// Checks the requested names against the tables of the template and returns them without
+        /// duplicates. Null means that no selection is made and every table is covered, while an
+        /// empty sequence selects no table at all.
+        /// </summary>
+        static List<string> GetSelectedTables(IDbConnection conn, IDbTransaction trans, string appName, string appVersion, IEnumerable<string> tableNames)
+        {
+            if (tableNames == null)
+                return null;
+
+            var sql = @"select t.TableName 
+                        from abaSyncVersionTemplate v 
+                        inner join abaSyncTablesTemplate t on v.AppId = t.AppId 
+                        where v.AppName = @appName and v.AppVersion = @appVersion";
+            var templateTables = new HashSet<string>(conn.Query<string>(sql, new { appName = appName, appVersion = appVersion }, trans));
+            var selectedTables = tableNames.Distinct().ToList();
+
+            // Names must match exactly, as they do in Get. A name outside the template is an error,
+            // because skipping it would leave the local copy without a table the caller expects.
+            var unknownTables = selectedTables.Where(n => !templateTables.Contains(n)).ToList();
+            if (unknownTables.Any())
+                throw new ArgumentOutOfRangeException(nameof(tableNames), "No table " + string.Join(", ", unknownTables) + " defined for App: " + appName + " Version: " + appVersion);
+
+            return selectedTables;
+        }
+        /// <summary>
+        /// Runs a script query for one template, limited to selectedTables unless that is null.
+        /// The sql must end in its where clause and use the alias t for abaSyncTablesTemplate,
+        /// because the table condition is appended to it.
+        /// </summary>
+        static List<string> QueryTemplateScripts(IDbConnection conn, IDbTransaction trans, string sql, string appName, string appVersion, List<string> selectedTables)
+        {
+            var parameters = new DynamicParameters();
+            parameters.Add("appName", appName);
+            parameters.Add("appVersion", appVersion);
+
+            if (selectedTables != null)
+            {
+                if (selectedTables.Count == 0)
+                    return new List<string>();
+
+                // Dapper expands the list to one parameter per table name.
+                sql = sql + " and t.TableName in @tableNames";
+                parameters.Add("tableNames", selectedTables);
+            }
+
+            return conn.Query<string>(sql, parameters, trans).ToList();
+        }
+        /// <summary>
         /// SQLite only: the bookmark table script comes first, then one create script per template
         /// table from abafSyncCreateTableSqlight; other engines throw NotSupportedException.
-        /// </summary>
-        public static IEnumerable<string> GetCreateDbScript(IDbConnection conn, IDbTransaction trans, string appName, string appVersion, DatabaseEngine dbEngine)
+        /// With tableNames only the named tables are scripted, and a name that the template does
+        /// not define throws ArgumentOutOfRangeException. Set includeBookmarkTable to false when
+        /// the scripts are meant for an existing copy, which already has its bookmark table.
+        /// </summary>
+        public static IEnumerable<string> GetCreateDbScript(IDbConnection conn, IDbTransaction trans, string appName, string appVersion, DatabaseEngine dbEngine, IEnumerable<string> tableNames = null, bool includeBookmarkTable = true)
         {
             if (dbEngine == DatabaseEngine.Sqlite)
             {
+                var selectedTables = GetSelectedTables(conn, trans, appName, appVersion, tableNames);
                 var list = new List<string>();
-                list.Add(CreateSyncBookmarkTableScriptSqlite());
+                if (includeBookmarkTable)
+                    list.Add(CreateSyncBookmarkTableScriptSqlite());
                 var sql = @"select dbo.abafSyncCreateTableSqlight(v.AppId, t.TableName) SqlightScript 
                             from abaSyncVersionTemplate v 
                             inner join abaSyncTablesTemplate t on v.AppId = t.AppId 
                             Where v.AppName = @appName and v.AppVersion = @appVersion";
-                list.AddRange(conn.Query<string>(sql, new { appName = appName, appVersion = appVersion }, trans));
+                list.AddRange(QueryTemplateScripts(conn, trans, sql, appName, appVersion, selectedTables));
                 return list;
             }
             else
                 throw new NotSupportedException(dbEngine.ToString());
         }
-        public static IEnumerable<string> GetCreateIndex(IDbConnection conn, IDbTransaction trans, string appName, string appVersion, DatabaseEngine dbEngine)
+        /// <summary>
+        /// SQLite only: returns the index scripts of every template table, or only those of the
+        /// tables in tableNames. A name that the template does not define throws
+        /// ArgumentOutOfRangeException; other engines throw NotSupportedException.
+        /// </summary>
+        public static IEnumerable<string> GetCreateIndex(IDbConnection conn, IDbTransaction trans, string appName, string appVersion, DatabaseEngine dbEngine, IEnumerable<string> tableNames = null)
         {
             if (dbEngine == DatabaseEngine.Sqlite)
             {
@@ -220,7 +280,8 @@
                             on v.AppId = t.AppId 
                             cross apply dbo.abafSyncCreateIndexSqlight(v.AppId, t.TableName) 
                             Where v.AppName = @appName and v.AppVersion = @appVersion";
-                return conn.Query<string>(sql, new { appName = appName, appVersion = appVersion }, trans).ToList();
+                var selectedTables = GetSelectedTables(conn, trans, appName, appVersion, tableNames);
+                return QueryTemplateScripts(conn, trans, sql, appName, appVersion, selectedTables);
             }
             else
                 throw new NotSupportedException(dbEngine.ToString());
